When the configured resource server id changes, scopes created on an earlier startup still list only the old id as a resource, so they never point at the new server. After a restart, every configured scope should list the currently configured resource server, whether or not the scope existed before. Resources and other details already stored on a scope must be kept, and scopes that are already correct should not be rewritten.

This worker is registered as a hosted service, so its seeding runs at every host start. For each configured scope it looks the name up, and only when nothing is found does it create a record whose resource list holds ResourceServerId. A scope that is found is skipped, and the comment above the lookup says so. The resource server id is therefore written once, at creation, and never looked at again. The header describes the resource-server client as created when missing, so a new id gets a fresh client while the old scopes keep naming the previous one. Tokens requested with those scopes probably take their audience from that list, in which case the new server would not be among the audiences.

The check belongs in the same loop, as the other half of the null test. For a found scope I read its stored resources, and if the configured id is absent I fill a descriptor from the stored record, add the id and update. Starting from the stored record matters. The create branch builds a descriptor with only a name and one resource, and reusing that for an update would wipe any display name, description or extra resource that someone has put on the scope.

I add the id and do not replace the list. The worker has no record of which id it wrote last time, so it cannot tell a stale id from a resource added on purpose. Dropping entries could cut off a server that is still in use during a move from one id to the other. The price is that the old id stays until somebody removes it, and the new comment states that openly.

Take a scope orders.read stored with the single resource api-old, while the configuration now says api-new. Today the lookup returns a record, the null test is false, and the list stays at api-old after every restart. With the change the list becomes api-old and api-new on the first start, and the next start finds api-new and writes nothing. A scope stored with api-new and reports already contains the configured id, so it is left alone in both cases. A scope stored with no resources at all gains api-new. The comparison is exact, so an id that differs only in casing counts as a different resource and is added. Missing scopes are created just as they are now.

Tests should pin down four things: a changed id is added next to the old one, a display name on the scope survives that update, a second start performs no update, and a missing scope is still created with exactly one resource. The header comment also has to change, because it says scopes are only created when missing, which stops being the whole story. The resource-server client keeps that behaviour, so the two need separate wording there.

@@ -3,9 +3,10 @@
  * the server configuration relies on. It registers the public PKCE client built from the
  * configured callback URLs, a confidential client named after the resource server, and one scope
  * per configured resource-server scope. The client is rewritten when its stored redirect URIs
- * differ from the configured ones, while the resource-server client and scopes are only created
- * when they are missing. All work shares one async scope, so the scoped DbContext and managers
- * live until StartAsync returns.
+ * differ from the configured ones, while the resource-server client is only created when it is
+ * missing. Scopes are created when missing, and an existing scope gains the configured resource
+ * server when its stored resources do not list it yet. All work shares one async scope, so the
+ * scoped DbContext and managers live until StartAsync returns.
  */
 using BRITELIX.SimpleIdentityProvider.Model;
 using BRITELIX.SimpleIdentityProvider.Options;
@@ -149,10 +150,8 @@
 
             foreach(var resourceServerScope in scopes)
             {
-                // Scopes that already exist are left unchanged, so their resource list is not
-                // corrected if ResourceServerId changes later.
-                var scopeExist = await manager.FindByNameAsync(resourceServerScope);
-                if(scopeExist == null)
+                var existingScope = await manager.FindByNameAsync(resourceServerScope);
+                if(existingScope == null)
                 {
                     var desc = new OpenIddictScopeDescriptor
                     {
@@ -164,6 +163,22 @@
                     };
                     await manager.CreateAsync(desc);
                 }
+                else
+                {
+                    // ResourceServerId may have changed since the scope was created. The new id is
+                    // added next to the stored resources, because a previous id cannot be told
+                    // apart from a resource that was added on purpose.
+                    var resources = await manager.GetResourcesAsync(existingScope);
+                    if(!resources.Contains(simpleidpOptions.IdpSettings.ResourceServerId))
+                    {
+                        // The descriptor starts from the stored scope, so names, descriptions and
+                        // other resources survive the update.
+                        var desc = new OpenIddictScopeDescriptor();
+                        await manager.PopulateAsync(desc, existingScope);
+                        desc.Resources.Add(simpleidpOptions.IdpSettings.ResourceServerId);
+                        await manager.UpdateAsync(existingScope, desc);
+                    }
+                }
             }
         }
     }
